Undoing a layer merge is only safe when the merge really took place. If the two layers turn out to be the same one, the merge is refused with an error, yet undoing it afterwards strips that layer of its texture and then throws. An undo of a refused merge should change nothing and report nothing.

The merge also leaves textures behind in memory: each redo abandons those of the previous run, and a merge discarded without being undone abandons its saved copy. Long drawing sessions should not accumulate them. Ordinary merge, undo and redo must give the same picture as today.

The trouble starts with the order in which `Execute` fills its fields. It stores the results of both `GetById` calls straight into `layerAbove` and `layerBelow`, and only then decides whether the merge may go ahead. For a missing layer that works, because the null field is what makes `UnExecute` return an empty list. For a layer merged into itself it does not: both fields are set, the error is logged, and the method returns before `oldTexA` and `oldTexB` receive anything.

Take an upper id of -1 while layer 3 is selected, and a target of 3. The negative id becomes 3, both lookups give the same layer, and `Execute` logs "Layer error" and returns. If that command is then undone, `UnExecute` sees two non-null layers and carries on. It assigns `oldTexA`, still null, to the layer's texture, and then calls `GetPixels` on a null `oldTexB`, which throws. The picture is lost from the layer by an undo of something that never happened.

I want the two layer fields to mean "a merge took place". So the lookups go into locals, both refusals are decided on those locals, and the fields are assigned only after the second check has passed. With the same input, the error is still logged, the fields stay null, and undo falls into the early return that already exists for missing layers. One visible difference follows: undoing a refused merge no longer selects the layer, which is right because nothing was done. An extra check on `oldTexA` in `UnExecute` would also stop the crash, but it would leave the fields claiming a merge that was refused.

The second weakness is the lifetime of the textures. `oldTexB` is a private copy that no layer ever uses, so it should go away whenever the command does. Its attribute, going by the name, only covers a command released after being undone. A merge that is released while still executed, probably the common case when history is trimmed or cleared, leaves that copy behind.

Marking the field with both release attributes might work, but that depends on how the release code treats a field with two of them, which would have to be checked. There is a simpler way: the copy is only ever written with pixels and read back for pixels, so it has no need to be a texture. I keep a `Color32` array from `GetPixels32` instead and put it back with `SetPixels32`. The ARGB32 copy already limits the saved data to 8 bits per channel, so the precision is the same, and at four bytes per pixel a 1024 by 768 layer costs 3,145,728 bytes, just as the raw ARGB32 data does. A plain array of `Color` would take four times that. The garbage collector then handles the array with no attribute at all.

Redo is the remaining leak. Every run creates a blank texture and writes it over `newTex`. After merge, undo, redo, the field points at the second blank, and nothing refers to the first, so no release can reach it. The saved copy is overwritten in the same way today, though the array solves that by itself. For the blank I need an explicit destroy before the new one is made.

I could reuse the old blank on redo, but that relies on every later drawing on it having been undone perfectly, and on the layer's size still matching. Destroying it inside `UnExecute` is also tempting, but whatever displays the layer probably still holds that texture until the output commands are handled. The start of the next run is a calmer moment, and a command that is never redone is still covered by the existing attribute on `newTex`.

The cleanup must not destroy a texture that is in use. After a proper undo the stored layer has its original texture back, so it differs from `newTex` and the blank can go. If the same command were run again without an undo, the layer would still be showing the blank; comparing the stored layer's texture with `newTex` spares it in that case.

The cleanup also empties every field, and it runs before the lookups. That matters when a redo is refused because a layer has gone: a leftover `oldTexA` would by then be the upper layer's live texture, and its attribute would apply to it if the command were released as executed. Leftover layers would equally make undo act on an old run.

Tests should pin down that undoing a merge of a layer into itself leaves its texture object in place and returns an empty list, including when a negative id resolves to the target. A merge, undo, redo, undo sequence should restore the lower pixels and the upper texture object, and the first blank should be destroyed after the redo. The ordinary two-layer call with distinct ids, as the painting pages probably make, keeps its constructor and its results.

@@ -3,8 +3,9 @@
  * id means the selected one, and the lower layer. It keeps the upper layer's texture and a pixel
  * copy of the lower one, blends the upper into the lower with normal blending, and gives the upper
  * layer a blank transparent texture. UnExecute hands the kept textures back, selects the upper
- * layer, and reports every change through output commands. The stored layers and textures link
- * Execute to UnExecute.
+ * layer, and reports every change through output commands. The stored layers, textures and pixels
+ * link Execute to UnExecute; they are only set when a merge really took place, and each new run
+ * starts by dropping those of the run before.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -34,11 +35,12 @@
 
         /// <summary>
         /// newTex is the blank texture given to the upper layer, oldTexA the upper layer's original
-        /// texture, and oldTexB a pixel copy of the lower layer taken before the merge.
+        /// texture, and oldPixelsB a pixel copy of the lower layer taken before the merge. The copy
+        /// is a plain array, so it needs no destroying however the command is released.
         /// </summary>
         [DestroyImmediateIfCommandReleaseUnExecuted] private Texture2D newTex;
         [DestroyImmediateIfCommandReleaseExecuted] private Texture2D oldTexA;
-        [DestroyImmediateIfCommandReleaseUnExecuted] private Texture2D oldTexB;
+        private Color32[] oldPixelsB;
 
         [DestroyImmediateIfCommandReleaseExecuted] private Layer layerAbove;
         [DestroyImmediateIfCommandReleaseExecuted] private Layer layerBelow;
@@ -46,6 +48,26 @@
         public override string ToString()
         {
             return string.Format("{0}:{1}", GetType().Name, layerAboveId);
+        }
+
+        /// <summary>
+        /// Empties everything an earlier run kept for undo, and destroys its blank texture once no
+        /// layer uses it any more.
+        /// </summary>
+        private void DropUndoData()
+        {
+            // After an undo the upper layer has its own texture back, so the blank one is unused.
+            // Without an undo the layer still shows it, and it has to live on.
+            if (newTex != null && layerAbove.texture != newTex)
+            {
+                Object.DestroyImmediate(newTex);
+            }
+
+            newTex = null;
+            oldTexA = null;
+            oldPixelsB = null;
+            layerAbove = null;
+            layerBelow = null;
         }
 
         protected override List<OutputCommand> Execute(Model modelBase)
@@ -62,33 +84,37 @@
                 layerAboveId = doc.selectedLayerId;
             }
 
-            layerAbove = doc.layers.GetById(layerAboveId);
-            layerBelow = doc.layers.GetById(layerBelowId);
+            // On a redo the fields still hold the data of the undone run.
+            DropUndoData();
 
-            // If either layer is missing, nothing happens; a null field also makes UnExecute
-            // return an empty list.
-            if (layerAbove == null || layerBelow == null)
+            var above = doc.layers.GetById(layerAboveId);
+            var below = doc.layers.GetById(layerBelowId);
+
+            // If either layer is missing, nothing happens; the fields stay null, which makes
+            // UnExecute return an empty list.
+            if (above == null || below == null)
                 return outputCommands;
 
-            // Merging a layer into itself is refused with an error log.
-            if (layerAbove.id == layerBelow.id)
+            // Merging a layer into itself is refused with an error log, and leaves nothing to undo.
+            if (above.id == below.id)
             {
                 Debug.LogError("Layer error");
                 return outputCommands;
             }
 
-            // The upper layer's texture and a copy of the lower one are kept for undo.
+            // The merge takes place, so from here on the layers are kept for undo.
+            layerAbove = above;
+            layerBelow = below;
+
+            // The upper layer's texture and a copy of the lower one's pixels are kept as well.
             oldTexA = layerAbove.texture;
-            // Same size as the lower texture, ARGB32 and without mipmaps; its pixels are only read
-            // back through GetPixels in UnExecute.
-            oldTexB = new Texture2D(layerBelow.texture.width, layerBelow.texture.height, TextureFormat.ARGB32, false);
-            oldTexB.SetPixels(layerBelow.texture.GetPixels());
+            oldPixelsB = layerBelow.texture.GetPixels32();
 
             // The lower layer takes on the upper layer's content through normal blending.
             layerBelow.MergeUp(layerAbove.texture, BlendMode.NORMAL);
 
             // Grey at zero alpha, so after the merge the upper layer shows nothing; its previous
-            // texture object stays in oldTexA.
+            // texture object stays in oldTexA. Every run makes its own blank texture.
             layerAbove.texture = newTex = Layer.CreateMonoColorTexture(layerAbove.texture.width, layerAbove.texture.height, new Color(0.5f, 0.5f, 0.5f, 0f));
 
             outputCommands.Add(new UpdateLayerTextureOC(layerBelow.id, layerBelow.texture, layerBelow.rect));
@@ -118,7 +144,7 @@
             // The upper layer gets its original texture object back, while the lower layer keeps
             // its own texture object and has the saved pixels copied in and uploaded by Apply.
             layerAbove.texture = oldTexA;
-            layerBelow.texture.SetPixels(oldTexB.GetPixels());
+            layerBelow.texture.SetPixels32(oldPixelsB);
             layerBelow.texture.Apply();
 
             outputCommands.Add(new UpdateLayerTextureOC(layerAbove.id, layerAbove.texture, layerAbove.rect));
